The messages this server code sends to players and writes to the log are glued together from fragments. The win-worth line, the milestone announcement and the moshpit log entries are chains of quoted pieces and plus signs, with spaces, full stops and colour tags scattered between them. The hand-over and announcement responses are filled one line at a time. It is hard to see what a player will actually read, and easy to drop a space or a closing tag when rewording. Make each message readable as the text it produces. Every text, line order and number format must stay exactly as it is.

What bothers me in this code is how its text is put together. The sentence a fighter reads after a win, the milestone announcement and the moshpit log entries are all built by joining short literals with plus signs, so the wording exists nowhere as a whole. To check that there is a space before "career" or a full stop before a closing tag, I have to assemble the sentence in my head. The three responses have a related problem: an empty TextResponse is made and its lines are then appended one statement after another.

WinWorth is the worst case. Past the null check it returns from three places, two of them nested under o.Qualifying, and both of those open with the same green tag and the same "Qualifying win: " prefix and close the tag again. Anyone who changes that colour or prefix has to find both. The remaining return sits at the bottom, in orange, and spreads one sentence over three lines broken at arbitrary points.

String interpolation is the natural cure. The file already relies on null-conditional access and inline out variables, which are newer than or as old as interpolation in the language, so it asks nothing more of the compiler. I do not want string.Format with numbered holes: it separates the wording from the values again, and a swapped index compiles without complaint. A StringBuilder would be longer and would read even less like a sentence.

In WinWorth I take the non-qualifying case first and let it return. What remains is the qualifying case, where the two variants differ only in what follows the prefix. I work out that tail in a local called standing and wrap it once in the green tag. HonoursBook.Next is still asked only for a qualifying win, and FormatSeconds only for a win that does not qualify, so each branch calls what it calls today. A null outcome still gives null before anything else is read.

To check the wording, take a qualifying win with qualifyingWins at 4, and a next milestone that needs 10 and is named Brawler. The present lines join "<color=#7CFC00>Qualifying win: ", 4, " / ", 10, " to ", Brawler and ".</color>". In the new form standing is "4 / 10 to Brawler." and the return gives "<color=#7CFC00>Qualifying win: 4 / 10 to Brawler.</color>", the same characters. With no next milestone, both forms give "<color=#7CFC00>Qualifying win: 4. Every milestone is yours.</color>".

The orange line deserves the same check, because I fold it at a different point. With PerOpponent at 3, a loser named Ulf and a window that formats as "1h", the present code yields "Not a qualifying win: you already have 3 over Ulf in the last 1h. It still counts as a career win." inside the orange tag. In the new lines the first half ends with the space after the number and the second begins with "over", so there is exactly one space at the join. Some plus signs therefore survive, but only to fold a long sentence, never to splice in a value.

Numbers need some thought, since interpolation formats through the current culture. So does the present concatenation, because a number joined to a string goes through its plain ToString. The counts in these messages therefore come out the same either way. A null name also behaves the same: both forms turn it into an empty string rather than throwing.

The amounts in the two hand-over responses are a different matter. There the code calls open.amount.ToString with CultureInfo.InvariantCulture, and that is deliberate, because the other end probably parses the value. Writing the amount as a bare interpolated hole would quietly hand the choice back to the server's culture. I keep the explicit call exactly as it stands and change only how the surrounding object is built.

For the responses I use an object initialiser with a nested collection initialiser, in the form lines = { ... } without a new list. That form calls Add on the list the object already holds, which is what the present statements do, and they prove that the list exists straight after construction. Assigning a fresh list instead would require lines to be assignable and would fix its concrete type here, and neither is needed. Order matters because a client probably reads these by position: coins_give stays id then amount, and deed_take stays id, prefab, amount.

As an example, an offer with id "ab12", prefab "TrophyBoar" and amount 12 gives the lines "ab12", "TrophyBoar", "12" today, and gives those three in that order afterwards. The response names and the Wire.ToJson call stay as they are, so the message that leaves the server is identical. Nothing on the client side has to move with this.

AnnounceMilestone gets the same shape for its four fixed lines, while the rewards keep being appended in the loop that follows, since their number varies. The singular case needs its own local: a conditional inside an interpolation hole has to be wrapped in parentheses and would bury the sentence again. With Wins at 1 the third line is "1 qualifying moshpit victory"; with 5 it is "5 qualifying moshpit victories". The heading still comes first and "Permanent rewards unlocked:" still comes right before the rewards.

In RecordBattle the name is worked out with Names.Caps(b.NameOf(winner)) for the record line and again for every milestone earned. I take it once into a local, so both messages read cleanly. That assumes NameOf is a plain lookup, which it probably is, since the same method is already called for the arguments to HonoursBook.Record. The uncapitalised name passed to Record is left alone, because that one is probably stored. The ending goes into a local too: "." for a qualifying win and "; this one did not qualify." otherwise.

The two remaining log messages are small but belong to the same job. In TickLater the warning carries e.Message at its end, and in TickHonours the entry sets the name and the milestone in front of ", which now needs fewer qualifying wins." That one is folded after the comma and its space, so the second half is a plain literal with nothing to fill in. TickLater still catches the exception and moves on to the next entry, and the delayed announcement still captures its own copies of the name and the milestone.

A test should pin the exact texts, since that is the whole risk here. For WinWorth that means four cases: a null outcome, a qualifying win with a next milestone, one without, and a win over the opponent limit. For the announcement it means one milestone with Wins at 1 and one with more, checking the full list of lines in order, and for the two offers the order of the lines and the plain digits of the amount. RecordBattle runs when a fought battle is settled and its outcome is used by that caller, so it is also worth checking that it still returns the same outcome and still marks the database dirty.

@@ -247,9 +247,14 @@
             // The send is marked out before the response goes, so a quick repeat ask within twenty
             // seconds is ignored.
             HandOverSent(ledger.playerId, HandOverCoins);
-            TextResponse r = new TextResponse();
-            r.lines.Add(open.id);
-            r.lines.Add(open.amount.ToString(CultureInfo.InvariantCulture));
+            TextResponse r = new TextResponse
+            {
+                lines =
+                {
+                    open.id,
+                    open.amount.ToString(CultureInfo.InvariantCulture)
+                }
+            };
             Rpc.SendResponse(peer, "coins_give", Wire.ToJson(r));
         }
 
@@ -340,10 +345,15 @@
                 if (open == null) { return; }
             }
             HandOverSent(playerId, HandOverTrophies);
-            TextResponse r = new TextResponse();
-            r.lines.Add(open.id);
-            r.lines.Add(open.prefab);
-            r.lines.Add(open.amount.ToString(CultureInfo.InvariantCulture));
+            TextResponse r = new TextResponse
+            {
+                lines =
+                {
+                    open.id,
+                    open.prefab,
+                    open.amount.ToString(CultureInfo.InvariantCulture)
+                }
+            };
             Rpc.SendResponse(peer, "deed_take", Wire.ToJson(r));
         }
 
@@ -577,7 +587,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Warn("A message held back after a battle could not be sent: " + e.Message);
+                    Log.Warn($"A message held back after a battle could not be sent: {e.Message}");
                 }
             }
         }
@@ -588,13 +598,14 @@
             if (!rules.Enabled) { return null; }
             HonoursBook.Outcome o = HonoursBook.Record(Db.Store, rules, winner, b.NameOf(winner),
                 loser, b.NameOf(loser), now);
+            string name = Names.Caps(b.NameOf(winner));
+            string ending = o.Qualifying ? "." : "; this one did not qualify.";
             // The log runs after Record, so the counts shown already include this battle.
-            Log.Info("Moshpit record: " + Names.Caps(b.NameOf(winner)) +
-                " now has " + o.Winner.careerWins + " career and " + o.Winner.qualifyingWins +
-                " qualifying wins" + (o.Qualifying ? "." : "; this one did not qualify."));
+            Log.Info($"Moshpit record: {name} now has {o.Winner.careerWins} career and " +
+                $"{o.Winner.qualifyingWins} qualifying wins{ending}");
             foreach (Milestone m in o.Earned)
             {
-                Log.Info(Names.Caps(b.NameOf(winner)) + " earned the moshpit milestone " + m.Name + ".");
+                Log.Info($"{name} earned the moshpit milestone {m.Name}.");
             }
             Db.Dirty = true;
             return o;
@@ -607,16 +618,18 @@
         private static string WinWorth(HonoursBook.Outcome o, string loserName)
         {
             if (o == null) { return null; }
-            if (o.Qualifying)
-            {
-                Milestone next = HonoursBook.Next(o.Winner, o.Rules);
-                if (next == null) { return "<color=#7CFC00>Qualifying win: " + o.Winner.qualifyingWins + ". Every milestone is yours.</color>"; }
-                return "<color=#7CFC00>Qualifying win: " + o.Winner.qualifyingWins +
-                    " / " + next.Wins + " to " + next.Name + ".</color>";
-            }
-            return "<color=orange>Not a qualifying win: you already have " + o.Rules.PerOpponent +
-                " over " + loserName + " in the last " + FormatSeconds(o.Rules.WindowSeconds) +
-                ". It still counts as a career win.</color>";
+            if (!o.Qualifying)
+            {
+                string window = FormatSeconds(o.Rules.WindowSeconds);
+                return $"<color=orange>Not a qualifying win: you already have {o.Rules.PerOpponent} " +
+                    $"over {loserName} in the last {window}. It still counts as a career win.</color>";
+            }
+            // Both qualifying lines share the colour and the opening; only the standing differs.
+            Milestone next = HonoursBook.Next(o.Winner, o.Rules);
+            string standing = next == null
+                ? $"{o.Winner.qualifyingWins}. Every milestone is yours."
+                : $"{o.Winner.qualifyingWins} / {next.Wins} to {next.Name}.";
+            return $"<color=#7CFC00>Qualifying win: {standing}</color>";
         }
 
         /// <summary>
@@ -671,8 +684,8 @@
                     // milestone.
                     Milestone earned = m;
                     string name = Names.Caps(rec.name);
-                    Log.Info(name + " earned the moshpit milestone " + m.Name +
-                        ", which now needs fewer qualifying wins.");
+                    Log.Info($"{name} earned the moshpit milestone {m.Name}, " +
+                        "which now needs fewer qualifying wins.");
                     Later(offset, () => AnnounceMilestone(name, earned));
                 }
             }
@@ -770,13 +783,20 @@
         // Everyone online hears it, not just the winner.
         private void AnnounceMilestone(string playerName, Milestone m)
         {
-            TextResponse tr = new TextResponse();
-            tr.lines.Add("MOSHPIT MILESTONE");
-            tr.lines.Add("<color=#FFD37A>" + playerName + " has earned the title <uppercase>" +
-                m.Name + "</uppercase>!</color>");
-            tr.lines.Add(m.Wins == 1 ? "1 qualifying moshpit victory" :
-                m.Wins + " qualifying moshpit victories");
-            tr.lines.Add("Permanent rewards unlocked:");
+            string victories = m.Wins == 1
+                ? "1 qualifying moshpit victory"
+                : $"{m.Wins} qualifying moshpit victories";
+            // The fixed lines in the order they are shown; the rewards follow below.
+            TextResponse tr = new TextResponse
+            {
+                lines =
+                {
+                    "MOSHPIT MILESTONE",
+                    $"<color=#FFD37A>{playerName} has earned the title <uppercase>{m.Name}</uppercase>!</color>",
+                    victories,
+                    "Permanent rewards unlocked:"
+                }
+            };
             foreach (HonourReward reward in m.Rewards)
             {
                 tr.lines.Add(MoshpitMilestones.Line(reward.Buff, reward.Amount));
